Running `system-restore Get` without a subcommand only ends in an "unexpected command" exception. Anyone checking how a machine is set up has to run a separate command for each value. A bare `Get` should print the frequency, the DisableSr policy value and the last restore status together as JSON, show unset values explicitly, exit with 0, and be described in the help text.

When no branch in Parse takes the command pair, control reaches the final ArgumentException, and the comment above it names Get with no SubCommand as one of those cases. So `system-restore Get` fails with a message that quotes 'Get' and whatever the absent subcommand renders as. The help ends with Get LastStatus and offers nothing that reads the settings together. A bare Get is a natural request for an overview, and since it only ever fails today, giving it a meaning takes nothing away from a working call.

I place the new branch directly before the throw and test Command alone. The specific Get pairs are probably all matched earlier, because branches return as they match, so only a Get that nobody claimed arrives here. That also spares me from comparing SubCommand with some "none" value, whose representation I would have to assume. The price is that a Get paired with a subcommand no branch handles would show the overview too; it is worth checking that the enum has no such member. A new subcommand would be more explicit, but it needs a change to the enum, which is defined elsewhere, and the bare form would still fail.

For the function args I parse CommandArgs again with false as the second argument, as the typed branches do, rather than reuse the first lenient pass. I expect that to reject options this command does not know, so that `Get /Description x` does not quietly print settings; that depends on the parser and should be confirmed. Nothing else needs a new args type, because the overview has no options of its own.

The output is one indented JSON object with Frequency, DisableSr and LastStatus, with enums written by name. JSON suits this better than bare values on separate lines, because a registry value that is not set appears as null instead of vanishing. With a frequency of 0, no DisableSr value and a successful last restore, `Get` throws under the present lines; under the new ones it prints Frequency as 0, DisableSr as null and LastStatus as "Successful", and returns 0. The status does not become the exit code here: the help lists Failed as 0 and Successful as 1, so passing it on would make a good overview look like a failed command to a script. `Set` with no subcommand still reaches the throw, and the comment there has to use it as its example, since Get no longer fits.

A test should pin down that a bare Get yields exit code 0 even when the last status is Interrupted, that unset values come out as null while the property names remain, and that `Set` alone still raises the ArgumentException. It should also check that the help lists the bare form. If reading any one of the three values throws, the whole overview fails with that exception; I leave it so, because a partial report could be mistaken for unset values.

@@ -173,7 +173,17 @@
             return;
         }
 
-        // Reached for any pair no branch takes, such as Add without RestorePoint, or Get with no
+        // A Get that no branch above has taken shows all settings at once. It has no options of its
+        // own, so the shared args type is parsed again, this time the way the typed branches do it.
+        if (commandArgs.Command == Command.Get) {
+            functionArgs = Args.Parse<CommandArgs>(args, false);
+            function = () => {
+                return GetSettings();
+            };
+            return;
+        }
+
+        // Reached for any pair no branch takes, such as Add without RestorePoint, or Set with no
         // SubCommand. The message names both values.
         throw new ArgumentException($"unexpected command '{commandArgs.Command}' subcommand '{commandArgs.SubCommand}'");
     }
@@ -248,6 +258,27 @@
         writer.WriteLine($"Get LastStatus");
         writer.WriteLine($"   Gets the status of the last restore: Failed (0), Successful (1), Interrupted (2)");
         writer.WriteLine($"   Usage: system-restore Get LastStatus");
+        writer.WriteLine($"");
+        writer.WriteLine($"Get");
+        writer.WriteLine($"   Gets the frequency, the DisableSr policy value and the last restore status as JSON");
+        writer.WriteLine($"   Note null means the value is not set");
+        writer.WriteLine($"   Usage: system-restore Get");
+    }
+
+    /// <summary>
+    /// Writes the frequency, the DisableSr policy value and the last restore status as one JSON
+    /// object. Values that are not set are written as null. The exit code is 0 whatever the status.
+    /// </summary>
+    public static int GetSettings() {
+        var settings = new {
+            Frequency = SystemRestore.GetFrequency(),
+            DisableSr = SystemRestore.GetDisableSr(),
+            LastStatus = SystemRestore.GetLastRestoreStatus()
+        };
+        var str = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } });
+        Log.Debug(str);
+        Console.WriteLine(str);
+        return 0;
     }
 
     /// <summary>
